The settings dialog lets a user switch on backup, the two 資格確認 features and NSIPS, and each of these works with one or more folders. The contract treats every switch and every folder as unrelated values, so a feature can be on while its folder is still blank, and code holding the view model has no common way to find that out. Let such code ask which folders are still needed for the features currently switched on, so the user can be told before the settings are relied on. Existing implementations and users of the contract must keep compiling and behaving as they do.

The contract declares EnableBackup next to BackupFolder, 資格確認_顔認証使用 next to 資格確認_顔認証結果Folder, 資格確認_連携使用 ahead of its request and result folders, and IsNsipsEnabled next to NsipsFolder. All of them are plain settable members: a bool here, a string there. Only the naming and the order suggest that one depends on the other. Nothing in those declarations says that a blank folder matters once the switch is on, and nothing answers the question for the caller.

Any code that wants to warn about this has to know all four switches and all five folders and pair them by hand. The pairing is easy to get slightly wrong, because the 連携 switch governs two folders while the others govern one. The contract is where the pairs are declared, so it is the natural home for the rule. The implementation may already raise some validation of its own for single fields; that still has to be checked, but it would not conflict with a question that spans the whole dialog and only reads values.

The obvious route is a new get-only member on the interface. ConfigDialogViewModel implements this interface, so a member without a body would stop it compiling until it was changed as well. A member with a default body avoids that only where the target runtime supports such members, and I would have to confirm that first. An extension method, GetMissingFolders, has neither problem: it compiles against any implementation, reads only members that already exist, and can be called on the interface type. ConfigDialog receives an IConfigDialogViewModel in its constructor, so it can call the method directly on what it is given. The cost is that XAML cannot bind to an extension method, which I accept because the check fits a moment such as closing the dialog rather than a live binding.

The method returns member names, taken with nameof, instead of finished messages. That leaves the wording to the view, keeps this file free of user-facing text, and means a later rename is followed by the compiler. The result is a filled list and not a lazy sequence. The settings stay editable while the dialog is open, so a lazy sequence could mix values read at different moments; a list reflects the values at the time of the call.

Take EnableBackup true with BackupFolder "", and IsNsipsEnabled false with NsipsFolder "", the other switches being off. Today the contract just hands back those four values and the caller must work out that only the first pair is a problem. With the new method the answer is a list holding the single name BackupFolder; the empty NSIPS folder is left out because its feature is off. Now take 資格確認_連携使用 true with the request folder set to "D:\req" and the result folder set to two spaces: the answer is 資格確認_連携結果Folder alone. With all four switches off the list is empty, whatever the folders contain.

I treat whitespace as blank, since a path made of spaces is no more usable than an empty one. I deliberately do not test whether the folder exists. These folders may well sit on a network share that is offline for a moment, and touching the disk from a view model query could stall the dialog. 資格確認_顔認証結果自動読み込み does not enter the rule either, because the face authentication switch already decides whether its folder is needed.

The NSIPS pair is the one I am least sure of. The contract also exposes NsipsTargets, and those entries probably carry destinations of their own, so it should be checked that NsipsFolder is really required whenever IsNsipsEnabled is true. The names and their adjacency point that way. I also put short comments on the four switches stating which folder each one needs, so that whoever adds another switch sees the rule where the declarations are.

A test should use a simple fake of the interface and pin down the empty result with everything off, each switch on its own with a blank folder, both 連携 folders blank giving two names, whitespace counting as blank, and the order matching the declarations when everything is on and nothing is filled in. It should also confirm that a list already returned does not change when a folder is filled in afterwards. Calling the method from the dialog is a separate step, and until that happens users see no difference.

@@ -60,6 +60,9 @@
 
         string 電話番号 { get; set; }
         string FAX { get; set; }
+        /// <summary>
+        /// While true, BackupFolder is needed.
+        /// </summary>
         bool EnableBackup { get; set; }
         string BackupFolder { get; set; }
         /// <summary>
@@ -91,9 +94,15 @@
 
         bool 調剤感染症対策実施加算 { get; set; }
 
+        /// <summary>
+        /// While true, 資格確認_顔認証結果Folder is needed.
+        /// </summary>
         bool 資格確認_顔認証使用 { get; set; }
         string 資格確認_顔認証結果Folder { get; set; }
         bool 資格確認_顔認証結果自動読み込み { get; set; }
+        /// <summary>
+        /// While true, both 資格確認_連携要求Folder and 資格確認_連携結果Folder are needed.
+        /// </summary>
         bool 資格確認_連携使用 { get; set; }
         string 資格確認_連携要求Folder { get; set; }
         string 資格確認_連携結果Folder { get; set; }
@@ -106,6 +115,9 @@
         ICommand CloseCommand { get; }
 
 
+        /// <summary>
+        /// While true, NsipsFolder is needed.
+        /// </summary>
         bool IsNsipsEnabled { get; set; }
         string NsipsFolder { get; set; }
 
@@ -123,4 +135,36 @@
         /// </summary>
         IEnumerable<INsipsTargetViewModel> NsipsTargets { get; }
     }
+
+    /// <summary>
+    /// Questions about the settings that span several members of the contract.
+    /// </summary>
+    public static class ConfigDialogViewModelExtensions
+    {
+        /// <summary>
+        /// Names the folder members that are blank although a feature that needs them is switched
+        /// on, in the order the contract declares them. The list reflects the values at the time
+        /// of the call. Whether a folder exists is not checked.
+        /// </summary>
+        public static IReadOnlyList<string> GetMissingFolders(this IConfigDialogViewModel viewModel)
+        {
+            var missing = new List<string>();
+
+            void Check(bool enabled, string folder, string name)
+            {
+                if (enabled && string.IsNullOrWhiteSpace(folder))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            Check(viewModel.EnableBackup, viewModel.BackupFolder, nameof(viewModel.BackupFolder));
+            Check(viewModel.資格確認_顔認証使用, viewModel.資格確認_顔認証結果Folder, nameof(viewModel.資格確認_顔認証結果Folder));
+            Check(viewModel.資格確認_連携使用, viewModel.資格確認_連携要求Folder, nameof(viewModel.資格確認_連携要求Folder));
+            Check(viewModel.資格確認_連携使用, viewModel.資格確認_連携結果Folder, nameof(viewModel.資格確認_連携結果Folder));
+            Check(viewModel.IsNsipsEnabled, viewModel.NsipsFolder, nameof(viewModel.NsipsFolder));
+
+            return missing;
+        }
+    }
 }
